The overall download progress only moves when a whole bundle finishes. A bundle is a folder of many files, so a player waiting on one large bundle sees the bar sit at zero until it suddenly disappears, and cannot tell a slow download from a stuck one. Progress should advance as the files of a bundle arrive. It should also be possible to ask how far one named bundle has got, and how many of its files are fetched out of how many. A download that is abandoned for a fresh attempt should no longer hold the overall figure back.

DownloadProgress divides s_BatchDone by s_BatchTotal, and both are whole numbers of bundles. A bundle that is half fetched therefore contributes exactly as much as one that has only just been requested, which is nothing. The value is correct for what its summary promises, but it is a poor thing to draw on a progress bar, and the game's download indicator does assign it straight to a bar's value for as long as a bundle is loading.

The finer information passes through the download step already. When the bundle's own manifest arrives, its asset names go into PendingFiles, and each later response is written into the cache folder. The queue alone cannot say how far things are, though, because it only shows what is left and the original length is forgotten. So the cause is simply that BundleDownload never records how many files there were or how many have been written.

I keep two integers on BundleDownload, FilesTotal and FilesDone. The total is taken from the queue's count right after the manifest's names are enqueued, and the done count goes up right after a file is written to disk. Counting after the write rather than when the request starts means that a file is only reported once it is really in the cache folder, and a write that throws is not counted.

FilesTotal starts at -1 rather than zero, because zero is a legitimate answer: a manifest may list no assets at all. I need to separate "the list is not here yet" from "the list is here and empty". A bundle opened from a local folder never goes through the manifest download, so it keeps -1 and reports zero until it is open, which is the same contribution that an unfinished bundle makes today.

The share of one bundle is not just files done over files total. Fetching the manifest is a step before the files, and opening the cached folder is a step after them. Counting each of those as one step gives (FilesDone + 1) / (FilesTotal + 2). This has two useful effects: an empty file list cannot cause a division by zero, and the share stays below 1 while the bundle is still being opened, so nothing claims to be complete before it can be used.

Take a single bundle of eight files with three of them fetched, and nothing else in the batch. Today s_BatchDone is 0 and s_BatchTotal is 1, so the result is 0, and it remains 0 through the eighth file. With the new calculation the bundle's share is 4 / 10, and the overall result is 0.4. After the eighth file it is 9 / 10, and the last tenth belongs to opening the folder.

With two bundles, one finished and the other in that same state, the present answer is 1 / 2, or 0.5. The new answer is (1 + 0.4) / 2, or 0.7. When nothing is in flight the sum over s_Downloads is empty, and the result is the same quotient as before. The early return of 1 for an empty batch and the clamp both stay, so the range that callers receive is unchanged.

I considered weighting by bytes instead, since files differ in size and a count moves unevenly. The manifest parsing here yields only names, so the sizes of files not yet requested are unknown, and a byte total would keep growing as each response came in. That would make the bar slide backwards within one bundle. A file count is coarser, but it never decreases while a given bundle loads. The overall figure can still drop when further bundles are requested midway, as it can now, because the total grows.

For a single bundle, an overload of DownloadProgress taking the name fits best, since IsLoadingAssetBundle already comes both with and without a name. It returns the share while the bundle is under way, 1 once it is loaded, and 0 otherwise. A failed bundle also gives 0, so the error still has to be read where it is read today. For text such as "3 of 8 files" I provide the two counts separately, with a false result whenever no file list is known, so that a screen does not print "0 of 0" while the manifest is on its way.

CancelDownload needs attention as well. It drops a bundle from s_Downloads but leaves the batch total alone, so a cancelled bundle stays in the divisor and can never be counted as done. If one ordinary bundle is loading while another is cancelled and then started again, the total is 3 and at most 2 ever finish, so the figure tops out at about 0.67. Partial shares would make this more visible, since the cancelled share also vanishes at that moment. Taking one off s_BatchTotal at the removal corrects it. This relies on every entry in s_Downloads having been counted when it started, which is probably how the start of a load works but is worth confirming.

Existing callers are not disturbed at compile time: the parameterless method keeps its name and return type, and a call without arguments cannot be confused with the overload. What they do notice is intermediate values where there used to be only steps of a whole bundle. I restate the summary on DownloadProgress, because its old sentence speaks only of bundles that are done, and I mention the finer counting in the class description.

A test should pin down the eight-file example at three points: before the manifest arrives both the share and the counts are empty, after three files they are 0.4 and 3 of 8, and after opening the named share is 1 while the counts are no longer available. It should also cover a manifest with no assets, which gives 0.5 until the folder is open, a local bundle that goes from 0 to 1 directly, and a cancel beside a running bundle, after which the overall figure can still reach 1.

@@ -177,6 +177,8 @@
 	/// removes one, and the bundle is unloaded at zero. The environment variable
 	/// MOM_ASSET_BUNDLES_URL, when set, replaces the remote server address (MoM_AssetLoader's
 	/// AssetBundlesURL) with another base, e.g. a folder on this machine.
+	/// DownloadProgress follows a downloaded bundle file by file, for all requested bundles together
+	/// or for one of them.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
@@ -194,6 +196,24 @@
 			public UnityWebRequest WebRequest;
 			public string WebFile;
 			public AssetBundleCreateRequest LoadRequest;
+			// The files the bundle's manifest lists: -1 until that list has arrived. A bundle read
+			// in place has nothing to fetch and stays at -1.
+			public int FilesTotal = -1;
+			public int FilesDone;
+
+			/// <summary>
+			/// Share of the load that is done, always below 1. Fetching the manifest and opening the
+			/// finished folder count as one step each, beside one step for every file.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					if (FilesTotal < 0)
+						return 0f;
+					return (FilesDone + 1f) / (FilesTotal + 2f);
+				}
+			}
 		}
 
 		static AssetBundleManager s_Instance;
@@ -207,6 +227,8 @@
 		static Dictionary<string, string> s_DownloadingErrors = new Dictionary<string, string>();
 		static Dictionary<string, string> s_CachedBundleFolders = new Dictionary<string, string>();
 		static List<AssetBundleLoadOperation> s_InProgressOperations = new List<AssetBundleLoadOperation>();
+		// Bundles requested since the manager was last idle (without cancelled ones), and how many
+		// of them have finished, loaded or failed.
 		static int s_BatchTotal = 0;
 		static int s_BatchDone = 0;
 
@@ -390,12 +412,50 @@
 			return s_Downloads.ContainsKey(assetBundleName);
 		}
 
-		/// <summary>Share of the bundles requested since the manager was last idle that are done.</summary>
+		/// <summary>
+		/// Share of the bundles requested since the manager was last idle that is done. A bundle
+		/// still downloading counts in part, by the files it has fetched so far.
+		/// </summary>
 		public static float DownloadProgress()
 		{
 			if (s_BatchTotal == 0)
 				return 1f;
-			return Mathf.Clamp01((float)s_BatchDone / s_BatchTotal);
+
+			float done = s_BatchDone;
+			foreach (var pair in s_Downloads)
+				done += pair.Value.Progress;
+			return Mathf.Clamp01(done / s_BatchTotal);
+		}
+
+		/// <summary>
+		/// Share of one bundle that is done: 1 once it is loaded, 0 when it has failed or was not
+		/// requested.
+		/// </summary>
+		public static float DownloadProgress(string assetBundleName)
+		{
+			BundleDownload download;
+			if (s_Downloads.TryGetValue(assetBundleName, out download))
+				return download.Progress;
+			return s_LoadedAssetBundles.ContainsKey(assetBundleName) ? 1f : 0f;
+		}
+
+		/// <summary>
+		/// Counts the files of a bundle that is downloading. False, with both counts zero, while its
+		/// file list has not arrived, for a bundle read from a local source, and for one that is not
+		/// loading.
+		/// </summary>
+		public static bool GetDownloadedFileCounts(string assetBundleName, out int filesDone, out int filesTotal)
+		{
+			filesDone = 0;
+			filesTotal = 0;
+
+			BundleDownload download;
+			if (!s_Downloads.TryGetValue(assetBundleName, out download) || download.FilesTotal < 0)
+				return false;
+
+			filesDone = download.FilesDone;
+			filesTotal = download.FilesTotal;
+			return true;
 		}
 
 		// ---- internals ----
@@ -473,6 +533,8 @@
 				if (download.WebRequest != null)
 					download.WebRequest.Dispose();
 				s_Downloads.Remove(assetBundleName);
+				// It will never finish, so it must not hold back the overall progress.
+				s_BatchTotal--;
 			}
 		}
 
@@ -500,11 +562,13 @@
 					System.IO.Directory.CreateDirectory(download.CacheFolder);
 					foreach (string asset in ReadManifestAssets(text))
 						download.PendingFiles.Enqueue(asset);
+					download.FilesTotal = download.PendingFiles.Count;
 				}
 				else
 				{
 					string path = System.IO.Path.Combine(download.CacheFolder, download.WebFile.Substring(download.Name.Length + 1));
 					System.IO.File.WriteAllText(path, text);
+					download.FilesDone++;
 				}
 
 				if (download.PendingFiles.Count > 0)
